Rebuilding a list in the presentation-model tree closes everything the user had open in it. After a change to a single edit view, custom editor, presentation object, widget, XML object, object view, wizard, text template, monitor or icon group, only the top node and the path to the selected entry are open, so the user has to find and open the other groups again. Entries that were open before such a rebuild should be open afterwards, at every level, wherever they still exist in the same place. Entries inside a closed entry need not be remembered. Sorting, selection and scrolling to the selected entry stay as they are.

Each of these ten methods works the same way. It calls Nodes.Clear on one root, sorts the model collection, lets a helper create the nodes again, calls Expand on the root and finally calls EnsureVisible on SelectedNode if there is one. The nodes that come back are new TreeNode instances, and a new TreeNode starts closed. Whether a node was open is known only to the old instance, and that instance is dropped by the Clear call without anyone having asked it.

What the user gets back is therefore the least the code can offer. The root is open because of Expand, and the ancestors of the selected node are open because EnsureVisible opens them. Everything else is shut, unless a creation helper happens to open something by itself. In a short list that hardly matters, but in a model with many groups each small change costs the user their place in the tree.

Take the edit views with two groups, "Orders" and "Stock", both open, and a view in "Orders" being edited. RescanEditViews is called with that view. Under the present lines both group nodes vanish and are created afresh. If the edited view ends up selected, EnsureVisible opens "Orders", while "Stock" stays closed although nothing in it has changed. Under the new lines both groups are noted before the clear, and both are opened again after the root.

A second example goes one level deeper. In the widget list, suppose widget A is open and has an open child, and widget B is closed. RescanWidgets(B) today returns a list where A is closed. With the new lines the state kept for A contains a state for its child, so A opens, then the child opens below it, and B is left alone because no state matches it. If B becomes the selected node, EnsureVisible still runs last and scrolls to it.

The main question is how to recognise an old node in the new tree. FullPath or a set of captions is the obvious short answer, but captions are a poor key for nodes that stand for a model object. Two objects may share a caption, and a rename changes the caption while the object remains the same. The Tag is better there, since the rebuild reads the same model collections and should put the same objects back on the nodes. So for an object tag I compare references.

Tags alone do not suffice either. Group nodes have no object of their own, and as far as I know they carry a plain marker string that is equal for all groups of a kind. Comparing only the tag would make one open group open all of them. For a string tag, or no tag at all, I therefore require both an equal tag and an equal caption. With "Orders" open and "Stock" closed, the marker matches on both nodes but the caption matches only on "Orders".

I keep the states nested instead of in one flat collection. An object can plausibly occur at more than one place in a branch, and a flat set of tags would open it everywhere because it was open once. With nesting, a state is compared only with nodes under the parent it was recorded for. The price is that an entry which moves to another group is not reopened there. That is acceptable, as the moved entry is usually the one being edited and gets revealed through the selection.

The recording stops at a closed node. If a closed group contains an open entry, that inner state is forgotten, and the entry is closed when the user later opens the group. Keeping it would need a second kind of state, for nodes that are closed but have something open below, just to preserve something the user cannot see at the time of the rebuild. The root is the exception: its children are recorded whether the root itself is open or not, because the root is always expanded afterwards.

Reopening only ever calls Expand and never Collapse. If a creation helper has already opened a node, for instance to show the object passed as anObj, that stays so. Renaming a group gives it a new caption, so its state finds no match and the group starts closed, apart from what EnsureVisible opens. A group or object that has disappeared leaves a state that matches nothing and is simply ignored.

The order in the closing step matters. The root is expanded first, as now, then the recorded nodes from the outside inwards, and EnsureVisible comes last. Opening nodes moves rows about, so scrolling to the selection earlier could leave it outside the window. Opening a node before going into its children also means that, should the tree fill children only on expansion, they exist by the time they are looked up.

Opening many nodes one at a time would repaint for each of them, so I put that loop inside BeginUpdate and EndUpdate, and only when there is something to reopen. The condition has a second use. RescanCustomEditors(null) is called from the file that holds the manager's constructor, probably while the tree is still being set up, and that method has no update bracket of its own today. With an empty branch nothing is recorded, and the method makes the same calls on the tree as before apart from looking at the empty node list.

As all ten methods share the clear at the start and the same three lines at the end, I give both ends to a pair of helpers and let the middle of each method stand. I considered one helper that takes the sort and the build step as delegates, but the middles are not alike: the edit views and custom editors build their groups inline, and the object views and wizards return early without a root. A pair of calls fits all of them without touching what happens between.

Public signatures do not change, so calls such as RescanWidgets(lItem), RescanMonitors(parent) and RescanEditViews(ncvdef) keep compiling and still select what they select today. One thing a caller might notice is that Expand now runs on more nodes, so any expand handler on the tree fires for them too. That is the same event a click by the user raises and is probably harmless, but it is worth checking.

A test should open two groups, rebuild with an object in one of them and find both open. It should also check that a closed sibling with the same marker tag stays closed, that two objects with equal captions are told apart, that a renamed object keeps its open state, and that a nested open node returns open. A rebuild after removing an open entry should finish quietly, and the selected node should still be the one scrolled into view.

@@ -176,7 +176,7 @@
                 return;
 
             BeginUpdate();
-            editViewRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(editViewRoot);
 
             var vm = VM;
             // Sorting here reorders the model collection itself, and that order decides the order
@@ -239,9 +239,114 @@
 
             // Expansion and scrolling come after EndUpdate, so they act on the finished tree.
             EndUpdate();
-            editViewRoot.Expand();
+            ReopenAfterRebuild(editViewRoot, openNodes);
+        }
+
+        // ==========================================================
+        //              Open nodes across a rebuild
+        // ==========================================================
+
+        /// <summary>
+        /// Remembers one node that was open when its branch was cleared, together with the open
+        /// nodes directly below it. The TreeNode itself is not kept, because a rebuild replaces it
+        /// with a new instance.
+        /// </summary>
+        private class OpenNodeState
+        {
+            private readonly object tag;
+            private readonly string text;
+            private readonly List<OpenNodeState> children;
+
+            public OpenNodeState(TreeNode aNode, List<OpenNodeState> aChildList)
+            {
+                tag = aNode.Tag;
+                text = aNode.Text;
+                children = aChildList;
+            }
+
+            public List<OpenNodeState> Children
+            {
+                get { return children; }
+            }
+
+            /// <summary>
+            /// Nodes tagged with a model object are recognised by that object, so a renamed object
+            /// still matches and two objects with the same caption are kept apart. Marker strings
+            /// are shared by all groups of a kind, so there the caption has to be equal as well.
+            /// </summary>
+            public bool Matches(TreeNode aNode)
+            {
+                if (tag == null || tag is string)
+                    return object.Equals(tag, aNode.Tag) && text == aNode.Text;
+
+                return tag == aNode.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Clears the children of aRoot and returns the states of those that were open. The result
+        /// is meant for ReopenAfterRebuild, once the branch has been filled again.
+        /// </summary>
+        private List<OpenNodeState> ClearKeepingOpenNodes(TreeNode aRoot)
+        {
+            List<OpenNodeState> openNodes = CollectOpenNodes(aRoot);
+            aRoot.Nodes.Clear();
+            return openNodes;
+        }
+
+        /// <summary>
+        /// Collects the open children of aParent, each with its own open children. Nothing below a
+        /// closed child is recorded. Whether aParent itself is open makes no difference.
+        /// </summary>
+        private List<OpenNodeState> CollectOpenNodes(TreeNode aParent)
+        {
+            List<OpenNodeState> states = new List<OpenNodeState>();
+            for (int i = 0; i < aParent.Nodes.Count; i++)
+            {
+                TreeNode node = aParent.Nodes[i];
+                if (node.IsExpanded)
+                    states.Add(new OpenNodeState(node, CollectOpenNodes(node)));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Last step of a rebuild: expands the root, opens the nodes that were open before and
+        /// scrolls the selected node into view. Scrolling comes last, because opening nodes moves
+        /// the rows below them.
+        /// </summary>
+        private void ReopenAfterRebuild(TreeNode aRoot, List<OpenNodeState> aStateList)
+        {
+            aRoot.Expand();
+
+            if (aStateList.Count > 0)
+            {
+                // One update bracket, so the tree is not repainted for every node that opens.
+                BeginUpdate();
+                ReopenNodes(aRoot, aStateList);
+                EndUpdate();
+            }
+
             if (SelectedNode != null)
                 SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Opens each child of aParent that matches a recorded state and goes on below it. Nodes
+        /// without a state are left as the rebuild created them; nothing is ever closed here.
+        /// </summary>
+        private void ReopenNodes(TreeNode aParent, List<OpenNodeState> aStateList)
+        {
+            for (int i = 0; i < aParent.Nodes.Count; i++)
+            {
+                TreeNode node = aParent.Nodes[i];
+                OpenNodeState state = aStateList.Find(s => s.Matches(node));
+                if (state == null)
+                    continue;
+
+                node.Expand();
+                ReopenNodes(node, state.Children);
+            }
         }
 
         // ==========================================================
@@ -258,7 +363,7 @@
                 return;
 
             var vm = VM;
-            customEditorRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(customEditorRoot);
             vm.CustomEditors.Sort();
             // get all groups
             AlfaStrArray groupArray = new AlfaStrArray();
@@ -301,9 +406,7 @@
                     CreateEditViewNode(customEditorRoot, def, anObj);
             }
 
-            customEditorRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(customEditorRoot, openNodes);
         }
 
         /// <summary>
@@ -534,35 +637,31 @@
         public void RescanPresentationObjects(object anObj)
         {
             BeginUpdate();
-            presentationRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(presentationRoot);
             VM.Presentations.Sort();
 
             CreatePresentationTree(anObj);
 
             EndUpdate();
 
-            presentationRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
-        }
-
-        /// <summary>
-        /// Same pattern for widgets: clear, sort, build with anObj, end the update, then expand and
-        /// reveal the selection.
+            ReopenAfterRebuild(presentationRoot, openNodes);
+        }
+
+        /// <summary>
+        /// Same pattern for widgets: clear, sort, build with anObj, end the update, then expand,
+        /// reopen what was open before and reveal the selection.
         /// </summary>
         public void RescanWidgets(object anObj)
         {
             BeginUpdate();
-            widgetRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(widgetRoot);
             VM.Widgets.Sort();
 
             CreateWidgetsTree(anObj);
 
             EndUpdate();
 
-            widgetRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(widgetRoot, openNodes);
         }
 
         /// <summary>
@@ -572,16 +671,14 @@
         {
             BeginUpdate();
             var vm = VM;
-            xmlObjectRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(xmlObjectRoot);
             vm.XmlObjects.Sort();
 
             CreateXmlObjectsTree(anObj);
 
             EndUpdate();
 
-            xmlObjectRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(xmlObjectRoot, openNodes);
         }
 
         public void RescanObjectViews(object anObj)
@@ -593,16 +690,14 @@
 
             BeginUpdate();
             var vm = VM;
-            _contentAreaRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(_contentAreaRoot);
             vm.ObjectViews.Sort();
 
             RescanContentAreaTree(anObj);
 
             EndUpdate();
 
-            _contentAreaRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(_contentAreaRoot, openNodes);
         }
 
         public void RescanWizards(object anObj)
@@ -613,16 +708,14 @@
 
             BeginUpdate();
             var vm = VM;
-            wizardRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(wizardRoot);
             vm.Wizards.Sort();
 
             CreateWizardTree(anObj);
 
             EndUpdate();
 
-            wizardRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(wizardRoot, openNodes);
         }
 
         /// <summary>
@@ -632,16 +725,14 @@
         {
             BeginUpdate();
             var vm = VM;
-            textTemplateRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(textTemplateRoot);
             vm.TextTemplates.Sort();
 
             CreateTextTemplateTree(anObj);
 
             EndUpdate();
 
-            textTemplateRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(textTemplateRoot, openNodes);
         }
 
         /// <summary>
@@ -651,16 +742,14 @@
         {
             BeginUpdate();
             var vm = VM;
-            monitorRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(monitorRoot);
             vm.Monitors.Sort();
 
             CreateMonitorsTree(anObj);
 
             EndUpdate();
 
-            monitorRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(monitorRoot, openNodes);
         }
 
         /// <summary>
@@ -670,16 +759,14 @@
         {
             BeginUpdate();
             var vm = VM;
-            iconGroupRoot.Nodes.Clear();
+            List<OpenNodeState> openNodes = ClearKeepingOpenNodes(iconGroupRoot);
             vm.IconGroups.Sort();
 
             CreateIconGroupTree(anObj);
 
             EndUpdate();
 
-            iconGroupRoot.Expand();
-            if (SelectedNode != null)
-                SelectedNode.EnsureVisible();
+            ReopenAfterRebuild(iconGroupRoot, openNodes);
         }
 
         /// <summary>
